A radio-style choice looks the same whether or not it can be used. The template reacts to IsChecked and HasError but never to IsEnabled, so nothing in it tells the user that a choice is switched off, and a tap that does nothing is confusing.

While the control is disabled, the radio, divider and caption should appear at half strength, and so should any error message beneath them. The row's background must still show whether the choice is checked or in error. Enabling the control again should restore the normal look, and enabled choices must look exactly as they do now.

The row's appearance depends on two facts about the templated parent. One DataTrigger on the border watches IsChecked and sets the background to LightGreen, and a second watches HasError and sets it to ValidationErrorColor. Both compare against the string "True". Neither they nor the grid and error label setup read IsEnabled, so the template itself contributes no disabled look. The need comes from that missing input, not from a fault in the existing triggers.

IsEnabled is a standard VisualElement property, so the templated parent should already expose it and callers have nothing new to set. I can bind to it through TemplateBinding, just as the other states are bound. The trigger has to match "False", since the special appearance belongs to the disabled state. Writing the value as a string follows what the present triggers do with their booleans, and the framework converts it for the comparison in the same way.

The obvious shortcut is one opacity trigger on the outer stack. That would also fade the border, including its background, so the page behind would show through and LightGreen would lose much of its strength. A disabled choice that is checked still carries information, because the user wants to see what was selected. I therefore fade the grid inside the border, which covers the radio, divider and caption together, and fade the error label separately because it sits outside the border. The outline and background tint stay at full strength.

A dedicated disabled colour is the other route, but it needs a resource key that I would have to assume exists. The radio and divider would also need their own treatment. Opacity avoids both problems and works on top of whatever colours the resources supply. I use 0.5 for both elements and hold it in one local constant, so that the row and its message cannot drift apart.

That makes four triggers of identical shape: a binding to the parent, a value to match and a single setter. Rather than write the same seven lines twice more, I put the shape in a small private helper and let the checked and error triggers use it too. It takes the trigger's target type from the element, which for the border is still Border. The checked trigger is still attached before the error trigger, so their relative order on the border is kept, along with their properties and resource keys.

Take a parent with IsChecked true, HasError false and IsEnabled false. Today the border is LightGreen and the grid has its default opacity of 1, the same as for an enabled choice. With the new trigger the border is still LightGreen, but the grid's opacity is 0.5. For a parent with HasError true and IsEnabled true, the background is ValidationErrorColor and both opacities are 1, before and after.

Two transitions matter. When IsEnabled returns to true, the trigger stops matching and its setter is withdrawn; nothing here assigns Opacity directly, so the value falls back to the default. A disabled control with an empty ErrorMessage still hides its error label, because visibility is bound separately and I only touch opacity. If a containing element is disabled, the parent's own IsEnabled probably reports false as well, which would fade the choice too, but that depends on the framework version and is worth checking on a device.

CreateTree keeps its signature, and LoadRadioControlTemplate, which calls it on a new TemplateBuilder, needs no change. The opening comment lists what the parts take from the parent, so it has to mention IsEnabled. A test should apply the template to a control and check that the grid and error label have opacity 0.5 while it is disabled and 1 once it is enabled again. It should also confirm that the border background follows IsChecked and HasError in both cases, and that the border's own opacity stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for a radio-style choice control: a vertical stack holding a
  * bordered row with an error label beneath it. The row's grid places a RadioView, a thin divider
- * and a caption. These parts take IsChecked, Text, HasError and ErrorMessage from the templated
- * parent through TemplateBinding. Style values come from Resource, which searches __root first,
+ * and a caption. These parts take IsChecked, IsEnabled, Text, HasError and ErrorMessage from the
+ * templated parent through TemplateBinding. While IsEnabled is false, the row's content and the
+ * error label are faded. Style values come from Resource, which searches __root first,
  * then the application's resources.
  */
 using System.Collections.Generic;
@@ -36,22 +37,10 @@
 
 			// While the templated parent's IsChecked matches "True", the border background
 			// switches from WhiteColor to LightGreen.
-			var checkedTrigger = new DataTrigger(typeof(Border))
-			{
-				Binding = TemplateBinding("IsChecked"),
-				Value = "True"
-			};
-			checkedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("LightGreen") });
-			border.Triggers.Add(checkedTrigger);
+			AddStateTrigger(border, "IsChecked", "True", VisualElement.BackgroundColorProperty, Resource("LightGreen"));
 
 			// While HasError matches "True", the background switches to ValidationErrorColor.
-			var errorTrigger = new DataTrigger(typeof(Border))
-			{
-				Binding = TemplateBinding("HasError"),
-				Value = "True"
-			};
-			errorTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("ValidationErrorColor") });
-			border.Triggers.Add(errorTrigger);
+			AddStateTrigger(border, "HasError", "True", VisualElement.BackgroundColorProperty, Resource("ValidationErrorColor"));
 
 			var grid = new Grid();
 			// Column 0 sizes to the radio, column 1 is one unit wide for the divider, and the Star
@@ -61,6 +50,10 @@
 				new ColumnDefinition(new GridLength(1d, GridUnitType.Absolute)),
 				new ColumnDefinition(GridLength.Star)));
 			grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+			// A disabled choice fades the radio, divider and caption together. The border itself is
+			// left alone, so its background still shows the checked or error state.
+			const double disabledOpacity = 0.5d;
+			AddStateTrigger(grid, "IsEnabled", "False", VisualElement.OpacityProperty, disabledOpacity);
 
 			var radio = new global::Maui.Views.RadioView();
 			radio.SetValue(Grid.ColumnProperty, 0);
@@ -98,6 +91,8 @@
 			// The converter turns ErrorMessage into visibility, so the error line shows only when
 			// there is a message.
 			errorLabel.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("ErrorMessage", (IValueConverter)Resource("IsStringNotNullOrEmptyConverter")));
+			// The error line sits outside the border, so it needs its own fade to match the row.
+			AddStateTrigger(errorLabel, "IsEnabled", "False", VisualElement.OpacityProperty, disabledOpacity);
 			layout.Children.Add(errorLabel);
 
 			return layout;
@@ -110,6 +105,21 @@
 		private static Binding TemplateBinding(string path, IValueConverter? converter = null)
 		{
 			return new Binding(path, converter: converter, source: RelativeBindingSource.TemplatedParent);
+		}
+
+		/// <summary>
+		/// Sets a property on the target while the templated parent's value at path matches the
+		/// given one. The setter is withdrawn as soon as they no longer match.
+		/// </summary>
+		private static void AddStateTrigger(VisualElement target, string path, string value, BindableProperty property, object setterValue)
+		{
+			var trigger = new DataTrigger(target.GetType())
+			{
+				Binding = TemplateBinding(path),
+				Value = value
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+			target.Triggers.Add(trigger);
 		}
 
 		/// <summary>
